Converting closed tickets to invoices goes wrong when a ticket has an unusual number of related records. A cancelled or invoiced ticket with several matching audit events is copied once per event, so reversals are doubled, and a repeated invoice copy can make the whole conversion fail on a duplicate number. In the final cleanup, a negative ticket with payments but no lines is selected for deletion while its payments are left in place. Each closed ticket should give exactly one copy per step, and cleanup should remove a discarded ticket's payments whether or not it has lines.

The conversion should treat a ticket as the unit of work: one ticket in, one reversal or one invoice copy out, and at the end either the ticket stays with everything it owns or it goes with everything it owns. The present SQL breaks that in two spots for the same reason. It joins a related table and lets the number of rows there decide what happens to the ticket.

The first spot is the audit event join in the two reversal steps. It matches on TicketId and on Type 20001 or 20007, and nothing limits it to one event. A left outer join keeps a ticket that has no event, which is what is wanted, but it also repeats a ticket once for every event that matches. The comment above the TA insert says as much: one copy per matching event, or a single copy when none match. That is an accurate account of behaviour that cannot be right for a reversal.

Take a ticket with Status 3, a TicketNumber, DocumentType 'T', Net 12.50 and two matching events, say one of type 20007 and a later one of type 20001. Under the present join it yields two rows, each with Net -12.50, so the ticket and its reversals sum to -12.50 instead of zero. With the join narrowed to one event it yields one row of -12.50 and the sum is zero. A ticket with no event, or with exactly one, gives one row both before and after.

The invoice copy has the same weakness with a harsher outcome. Its join asks only for type 20007, so a ticket with two invoice events is copied twice. The reversal copies at least draw fresh numbers, but these copies reuse the invoice numbering of their source. Both therefore arrive at the invoice insert with the same Profile, TicketSerie and TicketNumber, and the comment there already warns that such a pair breaks the unique key and fails the whole insert. One ticket with a repeated event is enough to stop the conversion for all of them.

The join exists to supply a PosId, so one event is all it needs. I pick the one with the highest Id among those that match the step's types. I know the refunds migration in this program already settles the same question with a max over AuditEvent ids for its park events, so the rule is familiar here and the two migrations agree on what the latest event means.

I considered a distinct on the select instead, but it would not work: the new Id and the reversal number come from generators and differ on every row. A grouped subquery joined in place of AuditEvent would work, yet it would still need a second lookup to reach the PosId of the chosen row. Comparing e.Id with a correlated maximum leaves the rest of the statement alone and keeps the left join, so tickets without events still come through.

The type list has to appear inside the subquery as well as outside it. If the maximum ran over every event of the ticket, a later event of another type would hold the highest Id, the outer type condition would reject it, and the ticket would lose its PosId for no good reason. With the same filter on both sides, the chosen event always satisfies the outer condition. In the invoice step the filter stays at 20007 alone, so a later cancel event does not hide the invoice event.

There is one visible consequence for numbering. Reversals are numbered consecutively, so where a ticket used to consume two numbers it now consumes one, and later tickets in that run get lower numbers than they would today. That is the intended result. Data with at most one matching event per ticket keeps the numbers it gets now.

The second spot is the cleanup of phantom refunds. The payment delete builds its ticket list by starting from TicketLine and joining Ticket to it, so a ticket without lines never appears in that list. The ticket delete tests the ticket row itself, so it does match such a ticket. The two statements disagree about which tickets are phantoms.

Consider a ticket with Net -8.00, no lines, one payment, and no row in InvoiceItem, Cancellation, DeliveryNote or Reservation pointing to it. Today the payment delete selects nothing for it and the ticket delete then selects it. Depending on how the tables are constrained, which I would still check, that either raises a foreign key error or leaves a payment whose ticket is gone. With the selection taken from Ticket, the payment goes first and the ticket follows cleanly.

Correcting only the payment delete would be enough for that example, but the condition would still be written out three times in two different styles, which is how the mismatch arose. I prefer one selection of phantom ticket ids, held in a local constant and used by all three deletes. For lines, filtering by TicketId reaches the same rows as collecting line ids does now, because every line reached today belongs to a ticket that passes the same test. Replacing the left joins and null checks with not exists asks the same question, and the answer cannot depend on how many rows a referencing table holds.

Sharing the selection is safe across the three statements even though each one evaluates it again. It reads Ticket and the four referencing tables, never TicketPayment or TicketLine, so removing payments and lines does not change which tickets qualify. In the last delete, each row's membership depends only on its own Net and on references to its own Id, so removing one ticket does not alter the verdict on another. The order stays payments, lines, tickets.

The correlated maximum costs one extra lookup per ticket that has a matching event. AuditEvent is probably indexed by TicketId, and this is a one-time migration, so I accept that cost. The comments change together with the SQL: the TA step's note about one copy per event becomes false, the invoice step's note should say why a single event matters, and the note at the invoice insert can say that repeated audit events no longer produce the pair it warns about.

Tests should run against a real database, since everything here is SQL. I would pin a refund and a sale that each have two matching events and expect one reversal apiece, with the PosId of the event that has the higher Id. An invoiced ticket with two 20007 events should convert to one invoice under its serie and number without a key violation, and a ticket with no events should still be copied once. For cleanup, a negative unreferenced ticket with a payment and no lines should vanish along with its payment, one with lines should vanish as it does now, and a negative ticket referenced by any of the four tables should keep its payments and lines.

@@ -69,8 +69,10 @@
 				// second after ClosingDate or CreationDate; a ticket closed at 10:00:00 with
 				// neither date gets 10:00:01. Money columns are negated while rates are kept, so
 				// Net 12.50 becomes -12.50. InvoiceSerie and InvoiceNumber are set to null, so the
-				// invoice copy step skips these rows. The left join yields one copy per matching
-				// cancel or invoice audit event, or a single copy when none match.
+				// invoice copy step skips these rows. The left join takes only the latest cancel
+				// or invoice audit event of the ticket, the one with the highest Id, so a ticket
+				// with several such events still gives a single copy. That event supplies PosId;
+				// CollecterPosId is used when there is no event or it has no PosId.
 				db.ExecuteNonQuery(@"
 insert into Ticket (
 	Id,
@@ -146,6 +148,12 @@
 	left outer join AuditEvent e on 
 		t.Id = e.TicketId
 		and e.Type in (20001 /*cancel*/, 20007 /*invoice*/)
+		and e.Id = (
+			select max(ae.Id)
+			from AuditEvent ae
+			where
+				ae.TicketId = t.Id
+				and ae.Type in (20001 /*cancel*/, 20007 /*invoice*/))
 where 
 	Status in (2,3) and TicketNumber is not null and DocumentType = 'R'
 order by
@@ -214,49 +222,32 @@
 			/// </summary>
 			private void DeletePhantomRefunds(IDBContext db)
 			{
-				// The subquery starts from TicketLine, so only tickets that have at least one line
-				// have their payments removed here.
-				db.ExecuteNonQuery(@"
-				delete from TicketPayment 
-				where TicketId in(
-					  select t.Id
-					  from TicketLine l
-						   inner join Ticket t on l.TicketId = t.Id
-						   left outer join InvoiceItem ii on ii.TicketId = t.Id
-						   left outer join Cancellation c on c.TicketId = t.Id
-					       left outer join DeliveryNote d on d.TicketId = t.Id
-						   left outer join Reservation r on r.TicketId = t.Id
-					  where
-						   ii.TicketId is null and c.TicketId is null and d.TicketId is null and r.TicketId is null				
-						   and t.Net < 0		
-				)");
-
-				// Applies the same filter as the payment delete, but collects line Ids instead of
-				// ticket Ids, and it has to run before the ticket delete.
+				// The three deletes share this selection, so they always agree on which tickets
+				// are phantoms. It starts from Ticket and not from TicketLine, so it also finds
+				// negative tickets that have no lines. It reads neither TicketPayment nor
+				// TicketLine, so the first two deletes do not change what the next one selects.
+				const string phantomTicketIds = @"
+					select t.Id
+					from Ticket t
+					where
+						t.Net < 0
+						and not exists(select 1 from InvoiceItem ii where ii.TicketId = t.Id)
+						and not exists(select 1 from Cancellation c where c.TicketId = t.Id)
+						and not exists(select 1 from DeliveryNote d where d.TicketId = t.Id)
+						and not exists(select 1 from Reservation r where r.TicketId = t.Id)";
+
+				db.ExecuteNonQuery(@"
+				delete from TicketPayment
+				where TicketId in (" + phantomTicketIds + ")");
+
 				db.ExecuteNonQuery(@"
 				delete from TicketLine
-				where Id in (
-					  select l.Id
-					  from TicketLine l
-						   inner join Ticket t on l.TicketId = t.Id
-						   left outer join InvoiceItem ii on ii.TicketId = t.Id
-						   left outer join Cancellation c on c.TicketId = t.Id
-					       left outer join DeliveryNote d on d.TicketId = t.Id
-						   left outer join Reservation r on r.TicketId = t.Id
-					  where
-						   ii.TicketId is null and c.TicketId is null and d.TicketId is null and r.TicketId is null				
-						   and t.Net < 0)");
-
-				// Uses NOT EXISTS on the ticket row itself, so unlike the two deletes above it
-				// also matches negative tickets that have no lines.
-				db.ExecuteNonQuery(@"
-				delete from Ticket t
-				where 
-					t.Net < 0 
-					and not exists(select 1 from InvoiceItem ii where ii.TicketId = t.Id)
-					and not exists(select 1 from Cancellation c where c.TicketId = t.Id)
-					and not exists(select 1 from DeliveryNote d where d.TicketId = t.Id)
-					and not exists(select 1 from Reservation r where r.TicketId = t.Id)");
+				where TicketId in (" + phantomTicketIds + ")");
+
+				// Has to run last, once the payments and lines of these tickets are gone.
+				db.ExecuteNonQuery(@"
+				delete from Ticket
+				where Id in (" + phantomTicketIds + ")");
 			}
 
 			/// <summary>
@@ -276,8 +267,10 @@
 				// fills both OpenerUserId and CollecterUserId, so the copy is dated and owned as
 				// at invoicing. A ticket sold on one day and invoiced at 18:30 the next gets
 				// CreationDate 18:30 of that next day. InvoiceSerie and InvoiceNumber move into
-				// TicketSerie and TicketNumber and are cleared on the copy. Only audit events of
-				// type 20007 are joined for PosId.
+				// TicketSerie and TicketNumber and are cleared on the copy. Only the latest audit
+				// event of type 20007 is joined for PosId. Joining all of them would repeat the
+				// copy with the same serie and number, and the unique key on Invoice would then
+				// reject the pair in MoveTicketsAndRefundsToInvoices.
 				db.ExecuteNonQuery(@"
 insert into Ticket (
 	Id,
@@ -349,7 +342,14 @@
 	Ticket t 
 	inner join PriceList pl on pl.Id = t.PriceListId
 	left outer join AuditEvent e on 
-		t.Id = e.TicketId and e.Type = 20007
+		t.Id = e.TicketId
+		and e.Type = 20007 /*invoice*/
+		and e.Id = (
+			select max(ae.Id)
+			from AuditEvent ae
+			where
+				ae.TicketId = t.Id
+				and ae.Type = 20007 /*invoice*/)
 where 
 	Status = 3 and InvoiceSerie is not null
 order by
@@ -499,6 +499,12 @@
 	left outer join AuditEvent e on 
 		t.Id = e.TicketId
 		and e.Type in (20001 /*cancel*/, 20007 /*invoice*/)
+		and e.Id = (
+			select max(ae.Id)
+			from AuditEvent ae
+			where
+				ae.TicketId = t.Id
+				and ae.Type in (20001 /*cancel*/, 20007 /*invoice*/))
 where 
 	Status in (2,3) and TicketNumber is not null and DocumentType = 'T'
 order by
@@ -575,6 +581,8 @@
 				// ClosingDate, CollecterUserId and CollecterPosId, which the copy steps filled
 				// with invoice or cancel data. Two tickets sharing Profile, TicketSerie and
 				// TicketNumber would break the unique key on Invoice and fail the whole insert.
+				// The invoice copy step joins a single audit event per ticket, so repeated events
+				// do not produce such a pair.
 				db.ExecuteNonQuery(@"
 insert into Invoice (
 	Id,
